The IniFile checks only read values back through the same helper, so they would still pass if the values never reached the file the path names. They also never check that overwriting a key replaces its value, or that two instances with different paths stay apart. Separately, the clock test sets the log environment variable and never clears it, so it stays set for every later test in the process. The tests should check the ini file's actual text and independent paths, and the clock test should leave the environment as it found it.

The ini test writes keys through `IniWriteValue` and confirms them through `IniReadValue`. Every assertion but the `File.Exists` check is a round trip through the same pair of calls. The only time it looks at the disk is the `File.Exists` check for `test.ini` under the default path. Nothing shows that `ayar.ini` under `klasor` really holds the values. If the helper ignored `path` for both reading and writing and used the same other file for both, the round trips would still agree and the test would pass. So the file's contents should be read directly.

The file's layout is settled by the Windows profile API. A write into a section that already exists, matched without regard to case, goes into that section and keeps the stored header. After the three writes, the file should have exactly one `[Sunucu]` header and no `[sunucu]` header. It should have the lines `Adres=127.0.0.1` and `PORT=21`, and `[Kullanici]` with `Ad=ali`. The key keeps the case it was written with, because `PORT` did not exist before. I read the file with `File.ReadAllLines` on `Path.Combine(klasor, "ayar.ini")`. I rebuild the path rather than reading `ini.path` back, because the test only ever assigns that member. I compare whole lines with `Assert.Contains` and `Assert.DoesNotContain`, which are stricter than substring searches.

While checking the file I also cover overwriting. Writing `Ad` in `Kullanici` as `veli` must read back as `veli`. I then write it back to `ali`, because the later assertions already expect `ali` there. That keeps every existing check valid.

The deletion checks have the same weakness. Once `Adres` and then the whole `Sunucu` section are removed, the reads return `""`. But a read also returns `""` for any key or section that was never there. That was shown earlier with `Yok`. So after the section removal I read the file again. `[Sunucu]` and `PORT=21` must be gone, and `[Kullanici]` and `Ad=ali` must still be there. This turns "reads return empty" into "the text was actually removed."

Independent paths come next. A second `IniFile` pointed at `ikinci.ini` in the same folder should first read `""` for `Kullanici`/`Ad`, since its file does not exist yet. After it writes `ayse`, it reads `ayse` while the first instance still reads `ali`. If the helper kept a shared static path or cache, this would catch it. The folder comes from `Yardim.Klasor()`, which is probably a fresh directory per call, so `ikinci.ini` should not exist from an earlier run. That assumption matches how the existing `test.ini` check already relies on it.

The clock test calls `Environment.SetEnvironmentVariable("KERNEL32_SETSYSTEMTIME_LOG", kayit)` and leaves it set. Like the current directory, which the ini test already restores in a `finally`, environment variables are process-wide. Any later test that calls `SistemSaatiniAyarla` would quietly log to this test's file instead of behaving as it would without the variable. I save the earlier value with `GetEnvironmentVariable` and restore it in a `finally`. `SetEnvironmentVariable` with `null` removes the variable, so restoring also covers the case where it was never set. I am not adding a case that calls the helper with the variable cleared, because that path would touch the real system clock.

For the two example times, behaviour stays as it is. 2024-03-07 14:30:10 local and 2024-03-08 00:30:59 local are each converted with `ToUniversalTime` and formatted as yyyy-MM-dd HH:mm:ss. The log must still equal those two lines in order, and the year 1500 call must still return false. Only the scope changes. After the test, `KERNEL32_SETSYSTEMTIME_LOG` has the value it had before, where today it keeps pointing at `saat.txt`.

For the ini side, take the write of `"sunucu"`/`"PORT"`/`"21"`. Today only the read through `Sunucu`/`Port` is checked. Afterwards the file text must also show one `[Sunucu]` header followed somewhere by `PORT=21`, and no second lowercase header. The header comment now says the ini checks read the file's text and that the clock test restores its variable. No existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Tests two helpers built on Windows API calls: IniFile, which writes and reads values in an ini
- * file, and setting the system clock. The clock test names a log file in an environment variable.
+ * file, and setting the system clock. The ini checks also read the file's text, so a value must
+ * land in the file the path names. The clock test names a log file in an environment variable.
  * Each set time is appended there as UTC text, and the checks read that file rather than the
- * clock.
+ * clock. The variable is process-wide, so the test restores its earlier value.
  */
 using System;
 using System.IO;
@@ -31,6 +32,19 @@
             Assert.Equal("ali", ini.IniReadValue("Kullanici", "Ad"));
             Assert.Equal("", ini.IniReadValue("Kullanici", "Yok"));
             Assert.Equal("", ini.IniReadValue("Yok", "Ad"));
+            // Writing an existing key replaces its value.
+            ini.IniWriteValue("Kullanici", "Ad", "veli");
+            Assert.Equal("veli", ini.IniReadValue("Kullanici", "Ad"));
+            ini.IniWriteValue("Kullanici", "Ad", "ali");
+            // On disk the differently cased write shares the one [Sunucu] header, with key=value
+            // lines beneath it.
+            string[] satirlar = File.ReadAllLines(Path.Combine(klasor, "ayar.ini"));
+            Assert.Single(satirlar, s => s.Equals("[Sunucu]", StringComparison.OrdinalIgnoreCase));
+            Assert.Contains("[Sunucu]", satirlar);
+            Assert.Contains("Adres=127.0.0.1", satirlar);
+            Assert.Contains("PORT=21", satirlar);
+            Assert.Contains("[Kullanici]", satirlar);
+            Assert.Contains("Ad=ali", satirlar);
             // A null value removes the key, and a null key removes the whole section; other
             // sections stay.
             ini.IniWriteValue("Sunucu", "Adres", null);
@@ -38,9 +52,21 @@
             ini.IniWriteValue("Sunucu", null, null);
             Assert.Equal("", ini.IniReadValue("Sunucu", "Port"));
             Assert.Equal("ali", ini.IniReadValue("Kullanici", "Ad"));
+            // The removed section is gone from the file text too, not just unreadable.
+            satirlar = File.ReadAllLines(Path.Combine(klasor, "ayar.ini"));
+            Assert.DoesNotContain("[Sunucu]", satirlar);
+            Assert.DoesNotContain("PORT=21", satirlar);
+            Assert.Contains("[Kullanici]", satirlar);
+            Assert.Contains("Ad=ali", satirlar);
             ini.IniWriteValue("Uzun", "Deger", new string('x', 300));
             // Reads are capped at 254 characters.
             Assert.Equal(254, ini.IniReadValue("Uzun", "Deger").Length);
+            // Each instance works on its own file; a second path does not see the first one's keys.
+            var ikinci = new IniFile { path = Path.Combine(klasor, "ikinci.ini") };
+            Assert.Equal("", ikinci.IniReadValue("Kullanici", "Ad"));
+            ikinci.IniWriteValue("Kullanici", "Ad", "ayse");
+            Assert.Equal("ayse", ikinci.IniReadValue("Kullanici", "Ad"));
+            Assert.Equal("ali", ini.IniReadValue("Kullanici", "Ad"));
 
             string onceki = Environment.CurrentDirectory;
             try
@@ -59,14 +85,20 @@
         public void Job6_SystemClockRecordedNotChanged()
         {
             string kayit = Path.Combine(Yardim.Klasor(), "saat.txt");
-            Environment.SetEnvironmentVariable("KERNEL32_SETSYSTEMTIME_LOG", kayit);
-            var zamanlar = new[] { new DateTime(2024, 3, 7, 14, 30, 10, DateTimeKind.Local), new DateTime(2024, 3, 8, 0, 30, 59, DateTimeKind.Local) };
-            foreach (DateTime zaman in zamanlar) Assert.True(tarihsaatisle.SistemSaatiniAyarla(zaman));
-            // The log holds one line per call, each the local time converted to UTC as yyyy-MM-dd
-            // HH:mm:ss.
-            Assert.Equal(zamanlar.Select(z => z.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss")), File.ReadAllLines(kayit));
-            // A time the system refuses (before 1601) is not reported as set.
-            Assert.False(tarihsaatisle.SistemSaatiniAyarla(new DateTime(1500, 1, 1, 12, 0, 0)));
+            // The variable is process-wide, so its earlier value (or absence) is restored in finally.
+            string oncekiKayit = Environment.GetEnvironmentVariable("KERNEL32_SETSYSTEMTIME_LOG");
+            try
+            {
+                Environment.SetEnvironmentVariable("KERNEL32_SETSYSTEMTIME_LOG", kayit);
+                var zamanlar = new[] { new DateTime(2024, 3, 7, 14, 30, 10, DateTimeKind.Local), new DateTime(2024, 3, 8, 0, 30, 59, DateTimeKind.Local) };
+                foreach (DateTime zaman in zamanlar) Assert.True(tarihsaatisle.SistemSaatiniAyarla(zaman));
+                // The log holds one line per call, each the local time converted to UTC as
+                // yyyy-MM-dd HH:mm:ss.
+                Assert.Equal(zamanlar.Select(z => z.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss")), File.ReadAllLines(kayit));
+                // A time the system refuses (before 1601) is not reported as set.
+                Assert.False(tarihsaatisle.SistemSaatiniAyarla(new DateTime(1500, 1, 1, 12, 0, 0)));
+            }
+            finally { Environment.SetEnvironmentVariable("KERNEL32_SETSYSTEMTIME_LOG", oncekiKayit); }
         }
     }
 }
